There is no easy way to tell whether a parsed service contact actually holds anything. ContactInfo is documented as null when the document gives no contact information, but a parser that builds one and then finds only empty elements ends up with an object that looks present and says nothing. To find out, a caller has to inspect eight separate values and lists by hand. Values made only of whitespace, or blank entries from splitting a comma list, make this worse. Each contact class should expose a read-only IsEmpty answer that treats null and blank text alike.

The classes here are plain holders for the parts of an ows:ServiceContact. ResponsibleParty has three string properties. ContactInfo owns a Telephone and an Address, which are created eagerly and never null, plus two strings. Telephone keeps two lists of numbers. Address keeps four lists and two strings. ServiceContact ties a ResponsibleParty, which is never null, to a ContactInfo that may be null. Nothing in any of them can say whether it carries data. The only signal the model gives is that null ContactInfo, and that signal is coarse.

The need comes from how the objects are filled. The GetCapabilities parser creates a fresh ContactInfo and adds to it piece by piece, in several places using parts[i].Trim() after splitting a value. A trailing comma or a doubled separator therefore produces an empty string in Voice, PostalCodes or Countries. An element that is present but empty produces an empty City or HoursOfService. Each of those is a real entry in the model, so a count check on a collection says "something is here" when nothing is. Whoever displays or forwards the contact must either guess or repeat the same eight-way blank check. The per-class rules belong next to the fields they describe.

I want one read-only bool, IsEmpty, on each of the five classes. Each one answers only for its own fields and delegates to the parts it owns. ResponsibleParty is empty when IndividualName, PositionName and Role are all blank. Telephone is empty when every voice and facsimile entry is blank. Address is empty when City and AdministrativeArea are blank and every entry in its four lists is blank. ContactInfo is empty when its Telephone and Address are empty and HoursOfService and ContactInstructions are blank. ServiceContact is empty when its ResponsibleParty is empty and its ContactInfo is either null or empty.

The code itself suggests a couple of other routes. One is to make the Add methods reject blank input. That would change what the parser gets today: a Voice list that currently holds an empty string would silently lose it, and callers that index into these lists would see different counts. Another is to give each class a Clear or a "normalize" step. That still leaves the question the caller wants answered unanswered. A pure query changes no stored value and no order. The six lists keep document order exactly as before, and every line in the parser keeps compiling and producing the same object.

"Blank" needs one definition, used everywhere. I put it in a small internal static helper next to the classes. It has IsBlank for a single string, meaning null or nothing but whitespace after Trim. It has AreAllBlank for a sequence, which is true when no entry is non-blank, and so also true for an empty list. I write the test as value.Trim().Length == 0 rather than a newer framework helper. That keeps the file on the same footing as the rest of its old-style code, and it only needs System.Collections.Generic, which is already imported. Keeping the helper internal avoids adding public surface beyond the five properties.

A few edge cases matter. A null entry inside a list, for example AddVoice(null), counts as blank and does not throw, because IsBlank checks for null before trimming. ServiceContact must tolerate a null m_contactInfo, so its check short-circuits on null before touching IsEmpty. ContactInfo can call m_telephone.IsEmpty and m_address.IsEmpty directly, because both fields are initialised at construction and have no setters. Whitespace-only values are treated as absent. That is deliberate: the parser already trims split parts, so a whitespace-only value carries no information either way.

Two examples. Suppose a parser fills a new ContactInfo from a phone value of "," and an empty ows:HoursOfService. Today the object holds Voice = ["", ""] and HoursOfService = "". A caller checking Voice.Count sees 2 and treats the contact as present. With the new property, Telephone.IsEmpty is true and Address.IsEmpty is true, because all four lists are empty and both strings are null. HoursOfService is blank, so ContactInfo.IsEmpty is true. Now suppose the same object also has ContactInstructions = "By e-mail only". Every other check still passes, but that one string is non-blank, so ContactInfo.IsEmpty is false. If the ServiceContact's ResponsibleParty has only Role = "pointOfContact", ServiceContact.IsEmpty is false whatever the ContactInfo holds.

The property on ServiceContact gets a short doc comment saying that a null ContactInfo counts as empty. The existing comments stay true. ContactInfo's summary still correctly promises non-null Telephone and Address, and the "Null when the document gives no contact information" remark on ServiceContact.ContactInfo is unchanged. A caller may now use IsEmpty to decide to assign null there, but that is the parser's choice and stays out of this file.

Tests should cover these cases:
- A freshly constructed instance of each class reports IsEmpty as true.
- A single non-blank value anywhere flips the answer, one test per field and list, so a forgotten field in a conjunction is caught.
- Lists containing only "", "   " or null still count as empty.
- ServiceContact with ContactInfo set to null and a blank ResponsibleParty is empty.
- Setting ResponsibleParty.PositionName alone makes ServiceContact non-empty.
- Calling IsEmpty does not change Voice, PostalCodes or any other collection, so the read-only guarantee is pinned down.

@@ -20,6 +20,15 @@
         /// Null when the document gives no contact information.
         /// </summary>
         public ContactInfo ContactInfo { get { return m_contactInfo; } set { m_contactInfo = value; } }
+
+        /// <summary>
+        /// True when neither the responsible party nor the contact information carries
+        /// any non-blank value. A null ContactInfo counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_responsibleParty.IsEmpty && (m_contactInfo == null || m_contactInfo.IsEmpty); }
+        }
     }
 
     /// <summary>
@@ -30,6 +39,19 @@
         public string IndividualName { get; set; }
         public string PositionName { get; set; }
         public string Role { get; set; }
+
+        /// <summary>
+        /// True when name, position and role are all null or blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ContactText.IsBlank(IndividualName)
+                    && ContactText.IsBlank(PositionName)
+                    && ContactText.IsBlank(Role);
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +66,20 @@
         public Address Address { get { return m_address; } }
         public string HoursOfService { get; set; }
         public string ContactInstructions { get; set; }
+
+        /// <summary>
+        /// True when telephone and address hold nothing and the remaining texts are null or blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_telephone.IsEmpty
+                    && m_address.IsEmpty
+                    && ContactText.IsBlank(HoursOfService)
+                    && ContactText.IsBlank(ContactInstructions);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +95,14 @@
 
         public void AddVoice(string number) { m_voice.Add(number); }
         public void AddFacsimile(string number) { m_facsimile.Add(number); }
+
+        /// <summary>
+        /// True when no voice or facsimile number other than a blank one has been added.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ContactText.AreAllBlank(m_voice) && ContactText.AreAllBlank(m_facsimile); }
+        }
     }
 
     /// <summary>
@@ -82,5 +126,42 @@
         public void AddPostalCode(string postalCode) { m_postalCodes.Add(postalCode); }
         public void AddCountry(string country) { m_countries.Add(country); }
         public void AddElectronicMailAddress(string address) { m_electronicMailAddresses.Add(address); }
+
+        /// <summary>
+        /// True when every part of the address is missing or blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ContactText.AreAllBlank(m_deliveryPoints)
+                    && ContactText.IsBlank(City)
+                    && ContactText.IsBlank(AdministrativeArea)
+                    && ContactText.AreAllBlank(m_postalCodes)
+                    && ContactText.AreAllBlank(m_countries)
+                    && ContactText.AreAllBlank(m_electronicMailAddresses);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blank tests shared by the contact classes; null and whitespace-only count as blank.
+    /// </summary>
+    internal static class ContactText
+    {
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        public static bool AreAllBlank(IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
